The connection handling in DALSQLite can leave cn in a bad state. If the connection ends up Broken, OpenConnection keeps it, and every command built on cn fails until the object is thrown away. If an open attempt fails, the half-created connection is later overwritten without being disposed. TestConnection always closes and disposes cn, even when the caller opened it and is still using it. Opening should always leave a usable open cn and clean up whatever it replaces. Testing should leave cn as it found it.

OpenConnection handles only two cases. When cn is null, it creates and opens a connection. When cn is in the Closed state, it assigns a new SQLiteConnection to cn and opens it. In every other state it does nothing. In practice that "other" state is either Open, which is correct to keep, or Broken, which is not. A Broken connection passes straight through. The caller then builds commands on dbLite.cn, and those fail.

The Closed branch has a second weakness. It overwrites cn without disposing the object it drops. The usual way cn becomes Closed is through CloseConnection, which already disposes it, so that path is harmless. But if cn.Open() throws inside OpenConnection, cn is left holding a constructed, closed, undisposed connection. The next OpenConnection replaces it, and nothing ever releases the native resources until the finalizer runs.

CloseConnection has a matching gap. It closes and disposes only when the state is not Closed. A connection that never opened, like the leftover from a failed Open, is never disposed by it.

TestConnection is the part most likely to hurt a caller. It calls OpenConnection, which is a no-op when cn is already open, and then CloseConnection(), which closes and disposes cn unconditionally. Callers do open the connection once, run commands on dbLite.cn, and close it at the end. A TestConnection call in between would silently destroy the connection they are in the middle of using.

I want a single way of tearing cn down that works in any state. That means closing it if it is not Closed, and disposing it either way. I will put this in a private helper that both OpenConnection and CloseConnection use, so the two cannot drift apart again. Disposing a SQLiteConnection that is already disposed is safe in System.Data.SQLite, so the helper can be unconditional about Dispose. It does not have to track whether CloseConnection already ran. It never calls Close on something already in the Closed state.

OpenConnection then becomes simple. If cn exists and its state is Open, return. Otherwise release whatever is there (null, Closed, Broken, or a leftover from a failed open), create a fresh SQLiteConnection from SQLiteDB, and open it. I considered keeping the nested null/Closed structure and adding a Broken branch. That would still leave the failed-open leftover undisposed and repeat the same two lines a third time. Testing for the one good state covers every bad one at once. If the new Open throws, cn again holds a closed connection, but the next OpenConnection or CloseConnection now disposes it. The summary comment on OpenConnection has to change, because "only when cn is missing or Closed" would no longer be true.

CloseConnection keeps its signature and its noClose early return. Its body simply delegates to the helper. The only behavioural difference is that a cn in the Closed state now gets disposed too. For a connection that CloseConnection already disposed, nothing changes. It does not set cn to null. Callers read dbLite.cn after these calls, and I do not want an exception from a disposed connection to turn into a different one from a null connection.

For TestConnection, the class already has what I need: CloseConnection takes noClose. I record whether cn was open before the test, run OpenConnection, and pass that flag to CloseConnection. When the caller had cn open, the test confirms it is open and leaves it alone. When cn was null, Closed or Broken, the test opens a fresh connection and closes and disposes it as before. The return contract stays as it is: true on success, and any exception is rethrown. The comment saying it never returns false remains accurate.

Two examples. Say the caller has called OpenConnection and cn.State is Open. Today TestConnection returns true, but cn is now closed and disposed, and the caller's next SQLiteCommand on dbLite.cn fails. With the change, wasOpen is true, CloseConnection(true) returns immediately, TestConnection returns true, and cn is still Open. Now say cn.State is Broken. Today OpenConnection leaves it as it is, and commands keep failing. With the change, the helper closes and disposes the broken object, a new connection on the same "Data Source =" string is opened, and cn.State is Open.

A test should pin down several things. TestConnection must leave an open cn open and leave a never-opened instance with cn closed. OpenConnection called twice must return the same cn object while it stays open. After CloseConnection, OpenConnection must hand back a different, open object. A forced failure of Open, for example a path that cannot be created, must leave cn disposed once CloseConnection or a later OpenConnection runs. Dispose already disposes cn directly, and that stays untouched.

@@ -30,36 +30,41 @@
             SQLiteDB = "Data Source =" + _pathdb;
         }
         /// <summary>
-        /// Reopens with a fresh SQLiteConnection only when cn is missing or Closed.
+        /// Keeps cn when it is already Open; otherwise releases whatever cn holds
+        /// (missing, Closed, Broken or left over from a failed open) and opens a fresh SQLiteConnection.
         /// </summary>
         public void OpenConnection()
         {
-            if (cn == null)
+            if (cn != null && cn.State == System.Data.ConnectionState.Open)
             {
-                cn = new SQLiteConnection(SQLiteDB);
-                cn.Open();
+                return;
             }
-            else
-            {
-                if (cn.State == System.Data.ConnectionState.Closed)
-                {
-                    cn = new SQLiteConnection(SQLiteDB);
-                    cn.Open();
-                }
-            }
+
+            ReleaseConnection();
+            cn = new SQLiteConnection(SQLiteDB);
+            cn.Open();
         }
+        /// <summary>
+        /// Closes and disposes cn in any state, unless noClose is set.
+        /// </summary>
         public void CloseConnection(bool noClose = false)
         {
             if (noClose) return;
-            
-            if (cn != null)
+
+            ReleaseConnection();
+        }
+        /// <summary>
+        /// Closes cn when it is not Closed and always disposes it, so nothing replaced or closed is leaked.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (cn == null) return;
+
+            if (cn.State != System.Data.ConnectionState.Closed)
             {
-                if (cn.State != System.Data.ConnectionState.Closed)
-                {
-                    cn.Close();
-                    cn.Dispose();
-                }
+                cn.Close();
             }
+            cn.Dispose();
         }
         /// <summary>
         /// Returns true or rethrows, so it never returns false.
@@ -67,10 +72,12 @@
         public bool TestConnection()
         {
             bool v = false;
+            // A cn the caller already opened is left open after the test.
+            bool wasOpen = cn != null && cn.State == System.Data.ConnectionState.Open;
             try
             {
                 OpenConnection();
-                CloseConnection();
+                CloseConnection(wasOpen);
                 v = true;
             }
             catch (Exception)
